Audio_Effects_DS_Gargle spells out the write to each audio stream twice: once for a stream index of -1, which covers all eight streams, and once more for a single stream picked by index. Any change to how gargle values are written has to be repeated in both places, and a missed stream would go unnoticed because failures are silent. Each stream's gargle write should exist only once in the source. Nothing changes for callers: same accepted indexes, same skipping of short filter lists, same stream order, same silent stop at the first failure.

Audio_Effects_DS_Gargle does two jobs in one body. When streamIndex is negative it rejects everything except -1, then runs eight nearly identical blocks, one for Bv9JHJlWTR and one for each of audioStreamEffects1 to audioStreamEffects7. When streamIndex is not negative it goes on to a switch whose cases, going by their comments, do the same check and the same writes for the one stream that was asked for. So every stream is handled in two places that have to agree with each other.

The blocks differ only in the field they touch. Each compares id with that field's Filters_Count and, if id is smaller, sets DS_Gargle_RateHz and DS_Gargle_WaveForm_Triangle through Filters_Get. With this much repetition, a wrong digit in a field name is easy to type and hard to spot. The catch-all makes it worse, since a caller gets no sign that a stream was missed. That is the real cost here, more than the length.

The switch already knows how to reach any stream by number, so the all-streams case needs no knowledge of its own. It only has to ask for streams 0 to 7 in turn. I therefore want the switch to be the single place that writes gargle values, with the public method deciding only which stream numbers to hand to it.

The obvious shortcut is for the -1 branch to call Audio_Effects_DS_Gargle itself with 0 to 7. That is subtly wrong. Today one try surrounds all eight blocks, so an exception on stream 3 means streams 4 to 7 are never reached. If the public method called itself, each inner call would swallow its own exception and the walk would carry on, writing to streams that are left alone today. That may or may not be nicer, but it is a different result, and this is meant to be a clean-up.

So the switch goes into a private method, TrySetGargleOnStream, which keeps the try and catch around it and returns a bool: false from the catch, true otherwise. The public method walks the streams with a while loop that goes on only as long as the result is true. The first failure ends the walk, earlier streams keep the new values and later ones keep the old, just as they do now.

I also consider putting the eight holders in an array and looping over that. It would shorten the -1 branch, but the switch would still hold its own copy of every write, so the duplication would only shrink. It also relies on Bv9JHJlWTR sharing a type with the numbered fields, which is probably so but would have to be checked. Going through the stream number needs no such assumption.

The meaning of true needs care. A stream whose list is too short is not a failure, so it must not stop the walk. Take streamIndex -1 and id 2, with three filters on stream 0 and two on stream 1. At present 2 < 3 holds and stream 0 is written, 2 < 2 does not hold and stream 1 is skipped, and the code moves on to stream 2. In the new form stream 0 is written and gives true, stream 1 writes nothing and also gives true, and the loop moves on to stream 2 in the same way.

Now a failing case: streamIndex -1 with id -1. The count check is only an upper bound, so -1 passes it even for an empty list and Filters_Get is called with -1. That lookup probably throws. If it does, the present code lands in the catch on stream 0 and touches no other stream. The new code gets false for stream 0, the loop condition fails, and the method returns with streams 1 to 7 untouched. I do not tighten the bound, because that would change what a negative id does.

Indexes outside the range still do nothing. Today -2 hits the explicit return inside the negative branch, while 8 falls through a switch that has no default. Afterwards both take the single-stream route and match no case, so the separate rejection of values below -1 is no longer needed. I test for -1 first and keep the loop bounds fixed at 0 and 7, rather than deriving a first and last index from the argument, because a loop running up to int.MaxValue would wrap around and never finish.

In the single-stream route the returned bool is deliberately dropped. The public method is void and gives its caller no sign of failure today, and I leave that alone. Its signature and its NoInlining attribute stay as they are, so existing calls compile and behave as before. The new method is private and adds nothing to what users of the control see.

Several comments have to follow the code. The header says each method wraps its work in a catch-all, which no longer fits a public method that hands the work on, so it should speak of the filter access instead. The remark before the switch mentions only indexes of 8 or above and must cover negative ones too. The warning that a negative id slips past the count check sits in the part that goes away, so I carry it over to the comment on streams 1 to 7, where the same check remains.

A test should pin down what the restructuring could break. With -1 and lists of different lengths, every stream with a slot at id gets both values and the others stay untouched. With a single index only that stream changes, and -2 and 8 change nothing. The most valuable case is a failure partway through: if the write to one stream throws during a -1 call, streams before it hold the new values, streams after it keep the old ones, and no exception reaches the caller.

@@ -4,8 +4,8 @@
  * a filter index. A stream index of -1 applies the values to every stream, and 0 to 7 picks one
  * stream: stream 0 lives in Bv9JHJlWTR and streams 1 to 7 in audioStreamEffects1 to
  * audioStreamEffects7. A filter index past the end of a stream's list is skipped rather than
- * rejected. Each method wraps its work in a catch-all, so any failure ends the call silently with
- * no return value or error.
+ * rejected. All filter access sits inside a catch-all, so any failure ends the public call silently
+ * with no return value or error.
  */
 using System;
 
@@ -24,85 +24,33 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Audio_Effects_DS_Gargle(int streamIndex, int id, int rateHz, bool waveFormTriangle)
         {
-            // Everything below runs inside a catch-all that discards any exception, so a caller
-            // gets no sign of a failed lookup or setter and cannot tell whether the values were
-            // applied.
+            // Any index other than -1 names a single stream. The result is dropped, so a caller
+            // gets no sign of a failed lookup or setter.
+            if (streamIndex != -1)
+            {
+                this.TrySetGargleOnStream(streamIndex, id, rateHz, waveFormTriangle);
+                return;
+            }
+
+            // -1 means all streams, visited in order 0 to 7. The first failure ends the walk, so
+            // earlier streams keep the new values and later ones keep the old.
+            int stream = 0;
+            while (stream <= 7 && this.TrySetGargleOnStream(stream, id, rateHz, waveFormTriangle))
+            {
+                stream++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the gargle values into one filter slot of one stream. Returns false if anything
+        /// threw, and true otherwise, including when there was no slot or stream to write to.
+        /// </summary>
+        private bool TrySetGargleOnStream(int streamIndex, int id, int rateHz, bool waveFormTriangle)
+        {
             try
             {
-                // Negative indexes take a separate path. Only -1 is accepted, meaning all streams,
-                // while -2 or lower returns without touching anything.
-                if (streamIndex < 0)
-                {
-                    if (streamIndex != -1)
-                    {
-                        return;
-                    }
-
-                    // In the all-streams path each stream is checked on its own, so a stream with
-                    // fewer filters is simply skipped. For example, with id 2, stream 0 holding
-                    // three filters and stream 1 holding two, stream 0 is updated and stream 1 is
-                    // not. The check is only an upper bound: a negative id passes it and reaches
-                    // Filters_Get.
-                    if (id < this.Bv9JHJlWTR.Filters_Count())
-                    {
-                        // Rate and waveform are set through two separate Filters_Get calls, and
-                        // both calls use the same id.
-                        this.Bv9JHJlWTR.Filters_Get(id).DS_Gargle_RateHz = rateHz;
-                        this.Bv9JHJlWTR.Filters_Get(id).DS_Gargle_WaveForm_Triangle = waveFormTriangle;
-                    }
-
-                    // Streams are visited in order 0 to 7. If one of them throws, the catch ends
-                    // the call, so earlier streams keep the new values and later ones keep the
-                    // old.
-                    if (id < this.audioStreamEffects1.Filters_Count())
-                    {
-                        this.audioStreamEffects1.Filters_Get(id).DS_Gargle_RateHz = rateHz;
-                        this.audioStreamEffects1.Filters_Get(id).DS_Gargle_WaveForm_Triangle = waveFormTriangle;
-                    }
-
-                    if (id < this.audioStreamEffects2.Filters_Count())
-                    {
-                        this.audioStreamEffects2.Filters_Get(id).DS_Gargle_RateHz = rateHz;
-                        this.audioStreamEffects2.Filters_Get(id).DS_Gargle_WaveForm_Triangle = waveFormTriangle;
-                    }
-
-                    if (id < this.audioStreamEffects3.Filters_Count())
-                    {
-                        this.audioStreamEffects3.Filters_Get(id).DS_Gargle_RateHz = rateHz;
-                        this.audioStreamEffects3.Filters_Get(id).DS_Gargle_WaveForm_Triangle = waveFormTriangle;
-                    }
-
-                    if (id < this.audioStreamEffects4.Filters_Count())
-                    {
-                        this.audioStreamEffects4.Filters_Get(id).DS_Gargle_RateHz = rateHz;
-                        this.audioStreamEffects4.Filters_Get(id).DS_Gargle_WaveForm_Triangle = waveFormTriangle;
-                    }
-
-                    if (id < this.audioStreamEffects5.Filters_Count())
-                    {
-                        this.audioStreamEffects5.Filters_Get(id).DS_Gargle_RateHz = rateHz;
-                        this.audioStreamEffects5.Filters_Get(id).DS_Gargle_WaveForm_Triangle = waveFormTriangle;
-                    }
-
-                    if (id < this.audioStreamEffects6.Filters_Count())
-                    {
-                        this.audioStreamEffects6.Filters_Get(id).DS_Gargle_RateHz = rateHz;
-                        this.audioStreamEffects6.Filters_Get(id).DS_Gargle_WaveForm_Triangle = waveFormTriangle;
-                    }
-
-                    if (id < this.audioStreamEffects7.Filters_Count())
-                    {
-                        this.audioStreamEffects7.Filters_Get(id).DS_Gargle_RateHz = rateHz;
-                        this.audioStreamEffects7.Filters_Get(id).DS_Gargle_WaveForm_Triangle = waveFormTriangle;
-                    }
-
-                    // Returning here keeps the all-streams case from falling into the
-                    // single-stream switch below.
-                    return;
-                }
-
-                // Indexes 0 to 7 map to one stream each. The switch has no default, so 8 or above
-                // matches nothing and the call changes nothing.
+                // Indexes 0 to 7 map to one stream each. The switch has no default, so any other
+                // value, negative or above 7, matches nothing and changes nothing.
                 switch (streamIndex)
                 {
                     // Stream 0 is held in Bv9JHJlWTR, not in a numbered audioStreamEffects field,
@@ -116,7 +64,8 @@
 
                         break;
                     // Streams 1 to 7 each use the audioStreamEffects field with the same number,
-                    // with the same upper-bound check on id.
+                    // with the same upper-bound check on id. A stream with too few filters is
+                    // skipped, while a negative id passes the check and reaches Filters_Get.
                     case 1:
                         if (id < this.audioStreamEffects1.Filters_Count())
                         {
@@ -177,7 +126,10 @@
             }
             catch
             {
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
